The activity page fact stores a "no thanks" answer to the battery prompt and never takes it back. The stored answer stays behind for every test that runs later, so a test that opens a page reading it can pass or fail depending on what ran first. Each fact in this class should leave that stored answer exactly as it found it: the earlier value if there was one, and nothing stored if there was none, even when the fact fails. Add checks that pin this down, and keep every existing check as strict as it is.

The activity page fact begins by calling Preferences.Set("AskForBatteryOptimization", false), so that the page opens as it would for somebody who has already turned the battery prompt down. That is a sensible starting point for the fact, but nothing undoes it. Preferences is static and its contents outlive the test instance, so the false is still there when the next test begins.

The constructor shows that the class already cares about shared state. Its comment says that Context.Instance and Application.Current are shared and that each test resets them there, and the body does assign a fresh user and a fresh App. The preference is a third piece of shared state, and it gets no such treatment. It is written at the start of one fact, and the class has no hook that runs afterwards.

Who is affected depends on order. The class sits in the "Forms" collection, and xUnit runs the classes of one collection one after another, so whatever follows inherits the answer. The class comment says PagesTests opens every page; that probably includes ActivityView, and it probably shares the collection, though both still have to be checked. If so, those tests meet the page sometimes with the prompt open and sometimes with it already declined, and nothing in their own code explains the difference.

Take a store with no answer in it. Under the present lines the activity fact writes false, finishes, and ContainsKey for that key is true from then on, with false behind it. Under the new lines the instance notes at construction that the key is absent, the fact writes false as before, and Dispose removes the key, so ContainsKey is false again. Now take a store that holds true. Today it holds false after the fact; with the change hadBatteryAnswer and earlierBatteryAnswer are both true, and Dispose writes true back.

The two cases need separate handling, which is why I keep two fields and not one. Reading the value with a default and writing it back would turn "never asked" into a stored answer. Whether that matters depends on the default that the application passes when it reads the key, and I don't want the tests to rest on that. Removing the key when it was absent is the only outcome that is right whatever the default is.

I considered a try/finally inside the activity fact. It would work, but it buries the two checks one level deeper and protects only that fact; the next one to touch the prompt would have to remember the same pattern. xUnit creates an instance per fact and calls Dispose on it afterwards, whether the fact passes or throws, so IDisposable is the natural counterpart to the setup the constructor already does. Clearing the whole preference store would be shorter still, but it would wipe values this class never wrote.

The moment of reading matters too. I read the stored answer in field initializers, which run before the constructor body. That way, if building an App happens to touch preferences, the fields still hold what was there before this instance did anything. The reads change nothing in the store. If the constructor body throws, Dispose does not run, but this class has written no answer of its own by then, so there is nothing of ours to put back.

I leave the user and the application object alone. Both are assigned before every fact here, so no fact in this class sees a stale one, and putting back an earlier value, possibly null, could upset a test elsewhere that quietly relies on an application being present. That is a separate question from the stored answer, which nobody resets at all. The key now appears in several places, so it becomes one private constant; its text stays exactly the same, because the page has to find the answer under that name.

The cleanup is silent when it breaks: the facts here would all stay green and only some later class would behave oddly. So it deserves checks of its own. I build a second PiecesTests inside a using block, overwrite the answer there, and look at the store once the block ends. The constructor already runs before each fact, so running it once more within one should be harmless. The outer instance then restores whatever was stored before the check itself began, so these checks leave nothing behind either.

The case with an earlier answer should run for both true and false. With only true, a Dispose that always wrote true would pass; with only false, one that always wrote false would. Inside the block the opposite value is stored, and the final Get is given the opposite value as its default, so a key that had been removed by mistake fails the comparison instead of slipping through. The case without an earlier answer asserts on ContainsKey and not on a value, since a Get with a default cannot tell an absent key from a stored one.

The activity fact otherwise keeps its meaning. It still stores false before building the page, still sends "ResetView", and still requires new content and exactly one toolbar item. The summary at the top of the file speaks only of preparing state before each fact, so it should also say what happens after one. The class needs the System namespace for IDisposable, and nothing else about its setup moves.

@@ -2,8 +2,10 @@
  * Checks pages built in code against their view models and controls, using only the page's public
  * surface: the recap's validate toolbar item, the ranking list switching item templates and a
  * header column with its radio buttons, and the activity page swapping its content when its view
- * model sends "ResetView". The constructor prepares shared state before each fact. Descendants
- * walks the logical tree, so the tests find controls by type instead of by name.
+ * model sends "ResetView". The constructor prepares shared state before each fact, and Dispose
+ * puts the stored battery answer back after it, so that no fact leaves its own answer behind for
+ * the tests that run later. Descendants walks the logical tree, so the tests find controls by type
+ * instead of by name.
  */
 using Lannetra.Core.Helpers;
 using Lannetra.Core.Models.Dto;
@@ -12,6 +14,7 @@
 using Lannetra.UI;
 using Lannetra.UI.Views.Modules.Activity;
 using Lannetra.UI.Views.Modules.Ranking;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Essentials;
@@ -25,8 +28,18 @@
     /// checked by PagesTests, which opens every page.
     /// </summary>
     [Collection("Forms")]
-    public class PiecesTests
+    public class PiecesTests : IDisposable
     {
+        /// <summary>
+        /// Preference that holds the answer to the battery prompt; false means "no thanks".
+        /// </summary>
+        const string BatteryAnswer = "AskForBatteryOptimization";
+
+        // Preferences outlive the test instance. These are read before the constructor body runs,
+        // so they hold what was stored before this fact.
+        readonly bool hadBatteryAnswer = Preferences.ContainsKey(BatteryAnswer);
+        readonly bool earlierBatteryAnswer = Preferences.Get(BatteryAnswer, false);
+
         /// <summary>
         /// xUnit builds a new instance per fact, so this runs before each test; Context.Instance
         /// and Application.Current are shared, and each test resets them here.
@@ -36,6 +49,18 @@
             BackendStandIn.Route();
             Context.Instance.CurrentUser = new UserDTO { FirstName = "Ana", BusinessName = "Acme" };
             Application.Current = new App();
+        }
+
+        /// <summary>
+        /// xUnit calls this after each fact, passed or failed. An answer that was not stored before
+        /// is removed rather than written with a default, so "never asked" stays "never asked".
+        /// </summary>
+        public void Dispose()
+        {
+            if (hadBatteryAnswer)
+                Preferences.Set(BatteryAnswer, earlierBatteryAnswer);
+            else
+                Preferences.Remove(BatteryAnswer);
         }
 
         /// <summary>
@@ -84,7 +109,7 @@
         [Fact]
         public void ActivityPageIsBuiltAgainWhenItsViewModelResetsIt()
         {
-            Preferences.Set("AskForBatteryOptimization", false); // the battery prompt answered "no thanks" before
+            Preferences.Set(BatteryAnswer, false); // the battery prompt answered "no thanks" before
             var page = new ActivityView();
             // Captured so NotSame can prove the content was replaced by a new tree rather than
             // changed in place.
@@ -97,5 +122,35 @@
             // copy.
             Assert.Single(page.ToolbarItems);
         }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AnEarlierBatteryAnswerIsPutBackAfterAFact(bool earlier)
+        {
+            Preferences.Set(BatteryAnswer, earlier);
+
+            // A second instance stands for a fact that stores the opposite answer.
+            using (new PiecesTests())
+            {
+                Preferences.Set(BatteryAnswer, !earlier);
+            }
+
+            // The default is the wrong answer, so a removed key fails here too.
+            Assert.Equal(earlier, Preferences.Get(BatteryAnswer, !earlier));
+        }
+
+        [Fact]
+        public void AMissingBatteryAnswerIsMissingAgainAfterAFact()
+        {
+            Preferences.Remove(BatteryAnswer);
+
+            using (new PiecesTests())
+            {
+                Preferences.Set(BatteryAnswer, false);
+            }
+
+            Assert.False(Preferences.ContainsKey(BatteryAnswer));
+        }
     }
 }
